Relative paths in topics.hint are resolved against the process's working directory rather than the destination folder that holds the hint file. Unless the tool happens to run from that folder, such hinted topics are reported as missing files. Relative hints should be read from the destination folder.

When Validate reads topics.hint, it splits each line into an ID and a path and stores the path in OutputTopics exactly as written. ValidateTopic then uses that string directly as target_url. It checks it with File.Exists, passes it to GetShortPathName and reports its file name. A relative entry such as "Content\Intro.htm" is therefore resolved against whatever directory the process started in. The hint file itself lives in dest, so an author would naturally write paths relative to that folder. Today such a line usually produces "[12] : Intro.htm : MissingFile:1", even though the file sits right next to the hint file.

I want to resolve the path once, at the point where the hint is parsed, because dest is in scope there and ValidateTopic has no access to it. The rule is that an entry which is not rooted gets combined with dest, and a rooted entry is left alone. With dest "C:\out", the line "12,Content\Intro.htm" then stores "C:\out\Content\Intro.htm", and that topic is compared normally. The line "12,D:\x\a.htm" stays "D:\x\a.htm" as before. I am deliberately not using Path.GetFullPath. It would also normalise ".." segments, but it can throw in more situations, and Path.Combine is enough for File.Exists to find the file.

On the framework this targets, Path.IsPathRooted and Path.Combine throw ArgumentException for invalid path characters. Today such a hint is simply stored, and it fails later inside the per-topic work. If I let the exception escape here, the outer catch would end the whole run with -1. So I catch ArgumentException around the resolution and keep the raw string, which preserves the current behaviour for those lines. Root-relative forms like "\docs\a.htm" count as rooted and are untouched.

One side effect is that the combined path is longer, so the existing 260-character guard now sees the full length. That is the honest length of the path that would actually be opened. The OutputTopics doc comment has to mention the resolution. A test should place a relative hint in the destination folder, run from another directory, and expect no MissingFile entry for that ID.

@@ -58,8 +58,9 @@
         protected static ConcurrentDictionary<string, string> Paths { get; } = new ConcurrentDictionary<string, string>();
 
         /// <summary>
-        /// Filled from topics.hint as ID to output path; when it holds any entry, only listed
-        /// topics are checked, and each hinted path replaces the file search.
+        /// Filled from topics.hint as ID to output path, with relative paths resolved against the
+        /// destination folder; when it holds any entry, only listed topics are checked, and each
+        /// hinted path replaces the file search.
         /// </summary>
         protected static Dictionary<string, string> OutputTopics { get; } = new Dictionary<string, string>();
 
@@ -132,7 +133,21 @@
                             string[] pair = line.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
                             if (pair.Count() == 2)
                             {
-                                OutputTopics[pair[0]] = pair[1];
+                                string hintedPath = pair[1];
+                                try
+                                {
+                                    // A relative path is taken from the destination folder, where
+                                    // topics.hint itself lives, rather than the working directory.
+                                    if (!System.IO.Path.IsPathRooted(hintedPath))
+                                    {
+                                        hintedPath = System.IO.Path.Combine(dest, hintedPath);
+                                    }
+                                }
+                                catch (System.ArgumentException)
+                                {
+                                    // A path with invalid characters is kept as written, as before.
+                                }
+                                OutputTopics[pair[0]] = hintedPath;
                             }
                         }
                     }
